The stream extensions promise that paired reads and writes round-trip, but some values only travel one way. A packet type can be written and not read back, a color can be read and not written, and a seat number sent as a low and a high byte needs two calls whose order each caller must keep. Make every kind of value work in both directions, and let a split seat number move in one step. Bytes already sent must stay exactly as they are, existing calls must keep working, and any value that cannot survive the trip should be documented.

The header comment says that each Write method emits its fields in the order its matching Read method consumes them, so paired calls round-trip. That is a promise about pairs, and it is only useful where a pair exists. WritePacketType has no reader beside it, and ReadColor32 has no writer. Anyone who needs the missing half has to work out the byte layout from the existing half and repeat it somewhere else, where the two can drift apart.

The packet type is the case where this hurts most, because its layout is not obvious. WritePacketType casts the value to uint and compares it with 0xFF. Values from 0 to 255 go out as one byte. Everything else, including negative values, goes out as the byte 0x01 followed by the value truncated to a short. A reader must know that 0x01 announces a longer form, and at present that fact lives only in a bare literal and a comment inside the writer.

So I want the reader directly after the writer, with both using the same named marker. The marker is a private constant, because it is a detail of this encoding that no caller should need. As a byte constant with value 0x01 it leaves the output alone: packet type 0x1234 is written as 0x01 and then the short 0x1234 under the present lines, and the new lines write the same thing. The new reader sees 0x01, takes the short and returns 0x1234. For packet type 0x42 the writer emits the single byte 0x42, and the reader returns it without touching the next byte.

There is one real hole in the encoding. Packet type 1 satisfies the comparison with 0xFF, so it goes out as a lone 0x01, which is identical to the marker. A reader given that byte takes the long path and consumes the next two bytes as a short, which leaves the rest of the packet misaligned. No reader can fix this, since nothing in the byte itself separates the two meanings.

I could make the writer send 1 in the long form, and then every value up to 0xFFFF would survive. I decide against it. That changes bytes on the wire, and whatever receives them may already treat a lone 0x01 in its own way. The purpose here is to complete the pairs and not to revise the format, so the limit goes into the header and into the writer's summary, where someone choosing a packet type will meet it.

The sign of the short also needs a decision. The writer casts to short, so 0x8001 is stored with its top bit set, and whether ReadShortAsInt returns that as a negative number still has to be checked. Masking with 0xFFFF makes the question irrelevant: 0x8001 comes back as 0x8001 either way. The price is that a negative packet type does not come back as itself, so -2 is read as 0xFFFE. Packet types are probably never negative, and large positive ones are the more plausible use of the upper range, so I take that side and say so in the summary.

For colors the missing half is simple. ReadColor32 reads r, g, b and a as four bytes in that order, so the writer emits the same four fields in the same order. A color with r 0xFF, g 0x00, b 0x10 and a 0x80 becomes FF 00 10 80 and reads back unchanged. Going through the packed integer instead would be tempting, but that layout puts alpha first, and its order in the stream would then depend on how the stream writes integers. Four explicit byte writes avoid both questions.

Seat numbers do have both halves, but the low and high form is awkward to use. ReadSeatNoHi needs the low part handed back to it as an argument, and the caller has to keep the order. PartyTakeupRequest writes the low byte and then the high byte, and RollingResponsePacket reads the low part into a variable and passes that variable to the second call. The order is therefore repeated at each site, when it belongs with the encoding.

I add one writer and one reader for the two adjacent bytes, each built from the existing half methods. Seat 0x1234 goes out as 0x34 and then 0x12, and the reader combines them into 0x1234, the same example that the ReadSeatNoHi summary uses. Building on the halves means there is still only one place that masks the low byte and one that shifts the high byte, so the combined calls cannot disagree with the separate ones.

The half methods stay public with the same signatures. They are in use, and a packet that places something between the two bytes would still need them. I name the combined methods after the order of the bytes and do not reuse the word form, because WriteSeatNoWord leaves the byte order to the stream's short, and I do not want to suggest that the two layouts are interchangeable. Moving callers over can happen separately, and nothing forces it.

The header has to change along with this. It can now say that every kind of value has both directions, but it must stop implying that every possible value survives. It gets the two limits: packet type 1 is not readable, and packet types and seat numbers carry at most 16 bits, since the writers cut anything above that. I considered throwing on values that do not fit, but that would turn calls that succeed today into failures, so documenting the limit is the right scope.

Tests should pin the bytes as well as the round trips, because a writer and a reader that are wrong in the same way still agree with each other. For packet types I would cover 0, 0x42, 0xFF, 0x100, 0x1234 and 0x8001, each followed by a sentinel byte to prove that the reader stops in the right place, and also assert that 1 is still written as a single 0x01. For seats, the combined writer should give the same bytes as the low call followed by the high call, and a seat of 0x8000 or more is worth including, since the sign of ReadByteAsInt needs checking there. For colors, four distinct channel values are enough to catch a swapped pair.

@@ -1,12 +1,20 @@
 /*
  * Extension methods that convert Unity colors to and from packed ints and move vectors, colors,
- * packet types and seat numbers through the binary streams. Each Write method emits its fields in
- * the same order that its matching Read method consumes them, so paired calls round-trip.
+ * packet types and seat numbers through the binary streams. Every kind of value has both a Write
+ * and a Read method, and each Write method emits its fields in the same order that its matching
+ * Read method consumes them, so paired calls round-trip within these limits:
+ *  - Packet type 1 cannot be read back, because its byte is also the marker of the long form.
+ *  - Packet types and seat numbers carry at most 16 bits. Higher bits are dropped on writing.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 
 public static class ExtensionsApis {
+
+	/// <summary>
+	/// First byte of the long form of a packet type. The value follows it as a short.
+	/// </summary>
+	private const byte PacketTypeLongMark = 0x01;
 
 	/// <summary>
 	/// Unpacks an AARRGGBB int. Each byte cast keeps only the low 8 bits of the shifted value, so
@@ -69,17 +77,33 @@
 		dst.WriteJavaFloat( v.w );
 	}
 
+	/// <summary>
+	/// Writes values 0 to 255 as one byte and anything else in the long form, which is the marker
+	/// byte followed by the value truncated to a short. The value 1 comes out as a lone marker
+	/// byte, so ReadPacketType takes it for the start of the long form and cannot read it back.
+	/// </summary>
 	public static void WritePacketType(this BinaryOutputStream dst, PacketType v ){
 
-		// The uint cast sends negative values to the two-byte branch. Values 0 to 255 take one
-		// byte, and anything else is written as the byte 0x01 followed by the value truncated to a
-		// short.
+		// The uint cast sends negative values to the long form.
 		if( (uint)v <= 0xFF ){
 			dst.WriteByte( (byte)v );
 		}else{
-			dst.WriteByte( 0x01 );
+			dst.WriteByte( PacketTypeLongMark );
 			dst.WriteShort( (short)v );
 		}
+	}
+
+	/// <summary>
+	/// Reads a packet type in either form that WritePacketType emits. The long form is taken as
+	/// unsigned, so 0x8001 comes back as 0x8001, while a negative value such as -2 comes back as
+	/// 0xFFFE.
+	/// </summary>
+	public static PacketType ReadPacketType(this BinaryInputStream ins){
+		byte head = ins.ReadByte();
+		if( head != PacketTypeLongMark ){
+			return (PacketType)head;
+		}
+		return (PacketType)( 0xFFFF & ins.ReadShortAsInt() );
 	}
 	
 	public static void WriteSeatNoWord(this BinaryOutputStream dst, SeatNo v ){
@@ -91,6 +115,14 @@
 	}
 	public static void WriteSeatNoHi( this BinaryOutputStream dst, SeatNo v ){
 		dst.WriteByte( (byte)(((int)v) >> 8 ));
+	}
+	/// <summary>
+	/// Writes the low byte and then the high byte, so 0x1234 goes out as 0x34 0x12. The order does
+	/// not depend on how the stream writes a short, unlike WriteSeatNoWord.
+	/// </summary>
+	public static void WriteSeatNoLoHi( this BinaryOutputStream dst, SeatNo v ){
+		WriteSeatNoLo( dst, v );
+		WriteSeatNoHi( dst, v );
 	}
 	public static SeatNo ReadSeatNoWord(this BinaryInputStream ins){
 		return (SeatNo)(ins.ReadShortAsInt() );
@@ -107,6 +139,15 @@
 	}
 
 	/// <summary>
+	/// Reads two adjacent bytes written by WriteSeatNoLoHi, or by WriteSeatNoLo followed directly
+	/// by WriteSeatNoHi, so the bytes 0x34 0x12 give 0x1234.
+	/// </summary>
+	public static SeatNo ReadSeatNoLoHi(this BinaryInputStream ins){
+		SeatNo lo = ReadSeatNoLo( ins );
+		return ReadSeatNoHi( ins, lo );
+	}
+
+	/// <summary>
 	/// Reads the bytes in r, g, b, a order, unlike the ARGB layout of toArgb.
 	/// </summary>
 	public static Color32 ReadColor32(this BinaryInputStream ins){
@@ -117,4 +158,14 @@
 		return new Color32( r,g,b,a );
 	}
 
+	/// <summary>
+	/// Writes the bytes in the r, g, b, a order that ReadColor32 consumes.
+	/// </summary>
+	public static void WriteColor32(this BinaryOutputStream dst, Color32 c){
+		dst.WriteByte( c.r );
+		dst.WriteByte( c.g );
+		dst.WriteByte( c.b );
+		dst.WriteByte( c.a );
+	}
+
 }
